The chat view model only half supports swapping things out. Replacing the Messages collection, or assigning MessageAppearingCommand or MessageDisappearingCommand after the page has bound, raises no change notification. The screen then keeps showing the old message list, or never receives the appearing and disappearing commands. The comments even warn that a new collection is silently ignored by the view. Assigning a new message collection or either command should notify bindings just like the other properties do, so the chat screen always reflects what the view model currently holds.

Every bindable value in this view model goes through a setter that stores the field and calls OnPropertyChanged. The scroll flag, the pending count, the text being typed, the user name and picture, and the popup and input flags all do this. Three members that a chat page almost certainly binds to do not. Messages, MessageAppearingCommand and MessageDisappearingCommand are plain auto-properties. Assigning them writes the value and tells nobody.

The doc comments admit the gap instead of closing it. The one on Messages says a view bound to it keeps showing the old collection if a new one is assigned. The one on the commands says they have to be in place before the view binds, or the view never sees them. Both are real failure modes.

Take code that loads a conversation and assigns Messages = new ObservableCollection<MessageModel>(loaded), holding twenty messages. Under the present lines the ItemsSource binding still points at the original empty collection, so the list stays blank even though Messages now reports twenty items. The same applies to a command assigned after BindingContext is set. The binding read null once, and MessageAppearingCommand stays null on the view side.

The cause is the missing notification, so I want these three members to follow the same pattern as the rest of the class. Each gets a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged(). I use the parameterless overload, as ShowScrollTap, LastMessageVisible, PendingMessageCount and TextToSend already do. The name then comes from the caller and cannot drift from the property name the way a hand-typed string can. With that in place, the same twenty-message assignment raises PropertyChanged for "Messages". The binding re-reads the property and the list shows all twenty items.

One alternative the comments already suggest is to leave the properties alone and tell callers never to replace the collection, only to Clear and Add on it. That is fragile. Every caller must know the rule, and refilling item by item fires one collection-changed event per message instead of a single swap. The commands cannot be mutated in place at all. A second alternative is to make the setters private, but that would break any subclass or owning code that assigns them today, which the class's header says is how they get filled in. Notifying on assignment keeps every existing assignment compiling and working. It only adds the event.

The collection must still exist before anyone touches it. The constructor's comment promises that both collections come from their initializers. So the new messages field carries the same new ObservableCollection<MessageModel>() initializer the auto-property had, and a fresh instance still exposes an empty, non-null Messages. DelayedMessages I leave as it is. A Queue has no change notification of its own and is not something a view binds to, so a property event for it would buy nothing. Its comment, which says replacing it raises no event, stays true. Nothing is added to guard against a caller assigning null. That stays as it is today, just now with a notification.

Several comments become false and need mending. The Messages summary must say that assigning a new collection now notifies the view, while adding and removing items is still reported by ObservableCollection itself. The command summary must say that assigning a command notifies bindings, and that both commands are still null until assigned. The header comment at the top of the file should mention that replacing Messages or either command raises a change event and that replacing DelayedMessages does not. The backing fields go with the other private fields so the layout stays consistent. The header's note that the event fires on every assignment, even for an equal value, applies to these setters too, and I keep that behaviour rather than quietly changing it for three members only.

A test should pin this down. It creates the view model, subscribes to PropertyChanged, assigns a new collection to Messages, and checks that exactly one event with the name "Messages" arrives and that the getter returns the new instance. It repeats this for MessageAppearingCommand and MessageDisappearingCommand with any ICommand such as a Command. It also checks that a fresh instance has a non-null, empty Messages and null commands, and that enqueuing on DelayedMessages raises no property event.

@@ -4,7 +4,9 @@
  * and popup, input and loading flags. It derives from ObservableObject and has no logic of its
  * own. Each property setter stores the value and raises a change event so bound views refresh. The
  * event fires on every assignment, even when the new value equals the old one. Commands and
- * collections are filled in by subclasses or by the code that owns the view.
+ * collections are filled in by subclasses or by the code that owns the view. Replacing Messages or
+ * either command raises a change event too, so a view that is already bound picks up the new value;
+ * replacing DelayedMessages does not.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,11 +29,19 @@
         public Queue<MessageModel> DelayedMessages { get; set; } = new Queue<MessageModel>();
 
         /// <summary>
-        /// Also created up front, and replacing it raises no change event. A view bound to Messages
-        /// would keep showing the old collection if a new one were assigned. Adding and removing
-        /// items on this collection is reported by ObservableCollection itself.
-        /// </summary>
-        public ObservableCollection<MessageModel> Messages { get; set; } = new ObservableCollection<MessageModel>();
+        /// Also created up front. Assigning a different collection raises a change event, so a view
+        /// bound to Messages switches to the new collection instead of keeping the old one. Adding
+        /// and removing items on this collection is reported by ObservableCollection itself.
+        /// </summary>
+        public ObservableCollection<MessageModel> Messages
+        {
+            get => messages;
+            set
+            {
+                messages = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool ShowScrollTap
         {
@@ -77,11 +87,29 @@
         }
 
         /// <summary>
-        /// Both commands are null until something assigns them, and assigning them raises no change
-        /// event. They have to be in place before the view binds, or the view never sees them.
-        /// </summary>
-        public ICommand MessageAppearingCommand { get; set; }
-        public ICommand MessageDisappearingCommand { get; set; }
+        /// Both commands are null until something assigns them. Assigning one raises a change
+        /// event, so a view that bound before the commands were in place still picks them up.
+        /// </summary>
+        public ICommand MessageAppearingCommand
+        {
+            get => messageAppearingCommand;
+            set
+            {
+                messageAppearingCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand MessageDisappearingCommand
+        {
+            get => messageDisappearingCommand;
+            set
+            {
+                messageDisappearingCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ImageSource ChatUserPro
         {
             get { return chatUserPro; }
@@ -102,6 +130,9 @@
             }
         }
 
+        private ObservableCollection<MessageModel> messages = new ObservableCollection<MessageModel>();
+        private ICommand messageAppearingCommand;
+        private ICommand messageDisappearingCommand;
         private string chatUserName;
         private ImageSource chatUserPro;
         private bool showScrollTap;
